Tearing down a session or pseudo-document event provider stops at the first sink that fails to unadvise. When that happens, the remaining sinks stay advised and the connection point is never released. The provider also still looks connected, so a later Dispose retries the same cookies and probably fails the same way, and the provider can never be torn down. Teardown should be best effort: every listed sink gets its unadvise attempt, the connection point is released, and the provider ends up disconnected. The first failure should still reach the caller afterwards, with its original stack trace.

Both providers have a private Finalize that, per its summary, is called by Dispose. Callers elsewhere in the program reach it through this.Finalize() and Finalize() from the provider's disposal path. The body takes a monitor on the provider and checks that m_ConnectionPoint is not null. It then loops over m_aEventSinkHelpers calling Unadvise with each helper's m_dwCookie, calls Marshal.ReleaseComObject on the connection point, and finally sets both fields to null. A finally block releases the monitor.

The existing comment in the session loop already names the weakness: if one Unadvise call throws, the release below is skipped and the exception leaves Finalize. The consequences go further than the comment says. Because the field assignments come after the loop and after the release, a throwing Unadvise leaves m_ConnectionPoint non-null and m_aEventSinkHelpers intact. The null check that is meant to make a repeated call harmless therefore does not protect anything after a failure.

Here is a concrete case. A session provider has three sink helpers with cookies 1, 2 and 3, and Unadvise(2) throws a COMException. Today Unadvise(1) succeeds, Unadvise(2) throws, and cookie 3 stays advised. ReleaseComObject never runs and both fields keep their values. If Dispose runs again, the loop starts over with Unadvise(1) on a cookie that is already gone, which most likely throws as well. So the provider never gets past its first sink again, and the connection point reference is never released.

What I want is a teardown that completes whatever it can and still reports the failure. I wrap each Unadvise in its own try/catch and keep only the first exception, then carry on with the next helper. After the loop, ReleaseComObject runs inside a try/finally whose finally clears both fields. Once the provider is fully disconnected, the saved failure is rethrown if there is one. With the same three cookies, the new code calls Unadvise(1), Unadvise(2), which fails and is remembered, and Unadvise(3). It then releases the connection point, nulls both fields, and throws the COMException from cookie 2. A second Dispose finds m_ConnectionPoint null and does nothing, which is exactly what the existing comment on the null check promises.

I capture the failure with ExceptionDispatchInfo rather than storing the exception and writing throw on it. A plain rethrow of a stored exception would reset its stack trace to Finalize, and the interesting frame is inside Unadvise. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices in the standard library. I name it fully qualified, like every other framework type in this file, so no using line is needed.

I considered swallowing Unadvise failures altogether, since the object is being disposed anyway. That would change what callers see today: an exception from a failing Unadvise currently leaves Dispose, and silently dropping it would hide a real fault in the COM server. I also considered wrapping the failure in a new exception type that lists every failing cookie. That changes the exception type callers may catch, so I reject it too. Rethrowing the first original exception keeps the type and message a caller gets today, while fixing everything that used to be left half done.

Clearing the fields in a finally around ReleaseComObject covers the remaining path where state was left dangling. If ReleaseComObject itself throws, the provider is still marked disconnected and that exception propagates as it does now. There is one edge case here: if an Unadvise failed and ReleaseComObject also throws, the release exception wins and the remembered Unadvise failure is dropped. I accept that, because the release failure is the later and usually more serious one. It also means no exception ever escapes from a finally block and masks another without the code saying so.

The monitor handling does not change. The outer try still encloses everything, and its finally still calls Monitor.Exit, so the rethrow via firstFailure.Throw() leaves the lock released. The comment saying that finally releases the monitor even when Unadvise or ReleaseComObject throws stays true. With no connection point, nothing inside the if runs and the method does nothing, exactly as before.

The pseudo-document provider has the same teardown for its OnText sinks, differing only in the sink helper type, PseudoDocumentEvents_SinkHelper. It gets the same treatment so the two providers keep behaving alike. Its short "same teardown as the session provider" comment stays accurate. Its summary is identical to the session one today, so I extend both the same way.

Several comments become false or incomplete and have to be mended. The session loop comment claiming the release is skipped on a throw no longer holds. I reduce it to the note about the cookie kept from Advise, and the new catch explains itself with a short comment. The null-check comment gains the point that a repeated call also does nothing after a call that threw. The comment about clearing both fields now says this happens even when ReleaseComObject throws. The file's header comment describes Finalize as tearing down whatever the add and remove methods left connected; I add that it keeps going past a sink that fails to unadvise and reports the first failure at the end. The comment about ReleaseComObject taking only a COM object moves inside the new try unchanged.

Tests should pin down the following, using a fake connection point whose Unadvise throws for one chosen cookie. Every cookie must be passed to Unadvise even after the failing one. ReleaseComObject must be reached, which with a real COM object can be observed through its reference count. The exception that leaves Dispose must be the very one the fake threw, with its original stack frame. A second Dispose must not call Unadvise at all. A separate case with no failures should show the same sequence as today and no exception. A case with an empty helper list should still release and clear. A case where nothing was ever connected should touch nothing.

Nothing outside Finalize and the comments changes. The explicit event members still forward to add_ and remove_ exactly as before, and no name that other code relies on is touched.

@@ -2,8 +2,9 @@
  * Completes the session and pseudo-document event providers. Each explicit event member of an
  * _Event interface forwards add and remove to the provider's add_ and remove_ methods, so handlers
  * added on a Session or PseudoDocument reach the provider. Finalize tears down whatever those
- * methods left connected. It works on the state they share, m_ConnectionPoint and the sink helpers
- * in m_aEventSinkHelpers, and reads it under a lock on the provider itself.
+ * methods left connected, keeps going past a sink that fails to unadvise and reports the first such
+ * failure once the provider is disconnected. It works on the state they share, m_ConnectionPoint
+ * and the sink helpers in m_aEventSinkHelpers, and reads it under a lock on the provider itself.
  */
 namespace SpeechMagic.Interop.SmIaCore {
   
@@ -69,26 +70,45 @@
 
     /// <summary>
     /// Called by Dispose: unadvises every sink still listed and releases the connection point, as
-    /// the last remove does. With nothing connected it does nothing.
+    /// the last remove does. With nothing connected it does nothing. A sink that fails to unadvise
+    /// does not stop the others: the connection point is still released, the provider is left
+    /// disconnected, and the first failure is rethrown afterwards.
     /// </summary>
     private void Finalize() {
       try {
         // The finally below releases this monitor even when Unadvise or ReleaseComObject throws.
         System.Threading.Monitor.Enter(this);
         // A null connection point means nothing is connected or teardown already ran, so a
-        // repeated call does nothing.
+        // repeated call does nothing, even after an earlier call that threw.
         if ((this.m_ConnectionPoint != null)) {
+          // Keeps the first Unadvise failure so the remaining sinks and the release still run.
+          System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
           foreach (SpeechMagic.Interop.SmIaCore.SessionEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
-            // Uses the cookie each sink helper kept from Advise; if one call throws, the release
-            // below is skipped and the exception leaves Finalize.
-            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            // Uses the cookie each sink helper kept from Advise.
+            try {
+              this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (System.Exception ex) {
+              if ((firstFailure == null)) {
+                firstFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+              }
+            }
           }
-          // ReleaseComObject takes only a COM object, which is why EngineEventSource wraps its
-          // connection point with ComObjectWrapper.
-          System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-          // Clearing both fields marks the provider disconnected for the null check above.
-          this.m_ConnectionPoint = null;
-          this.m_aEventSinkHelpers = null;
+          try {
+            // ReleaseComObject takes only a COM object, which is why EngineEventSource wraps its
+            // connection point with ComObjectWrapper.
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+          }
+          finally {
+            // Clearing both fields marks the provider disconnected for the null check above,
+            // even when ReleaseComObject throws.
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+          }
+          // Rethrown with its original stack trace once the provider is fully disconnected.
+          if ((firstFailure != null)) {
+            firstFailure.Throw();
+          }
         }
       }
       finally {
@@ -110,19 +130,36 @@
 
     /// <summary>
     /// Called by Dispose: unadvises every sink still listed and releases the connection point, as
-    /// the last remove does. With nothing connected it does nothing.
+    /// the last remove does. With nothing connected it does nothing. A sink that fails to unadvise
+    /// does not stop the others: the connection point is still released, the provider is left
+    /// disconnected, and the first failure is rethrown afterwards.
     /// </summary>
     private void Finalize() {
       // Same teardown as the session provider, for the OnText sinks.
       try {
         System.Threading.Monitor.Enter(this);
         if ((this.m_ConnectionPoint != null)) {
+          System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
           foreach (SpeechMagic.Interop.SmIaCore.PseudoDocumentEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
-            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            try {
+              this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (System.Exception ex) {
+              if ((firstFailure == null)) {
+                firstFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+              }
+            }
           }
-          System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-          this.m_ConnectionPoint = null;
-          this.m_aEventSinkHelpers = null;
+          try {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+          }
+          finally {
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+          }
+          if ((firstFailure != null)) {
+            firstFailure.Throw();
+          }
         }
       }
       finally {
